Loading a CSV file into an in-memory table is all or nothing: the first value that a field refuses stops the whole load, and the caller never learns which record or field held it. Files edited by hand often carry one or two bad values, and losing every other record for them is a poor trade. Tables should offer a tolerant loading mode, off by default, that keeps the record, leaves the refused field at its initial value, and lets the caller review each refusal from the latest load: record number, field, text, record and cause. Strict loading must behave as today.

The weak point is the loop in LireEnregistrementDepuisCsv. It creates a T, walks the field and value pairs, and calls champ.SetValeurStr(t, valeur) with nothing around it. Whatever that call throws goes straight out of the method, so the half-filled record is never returned and the load that asked for it is cut short.

The damage is wider than one record, because CommencerLectureEnregistrementDepuisCsv hands out Enregistrements itself rather than a temporary list. Records read before the bad one have probably been added to the live table by the time the exception escapes. The caller is then left with a partly loaded table and an exception that, as far as this method is concerned, says nothing about the record it came from.

Take a file of three records where the second holds "12a" in a field whose SetValeurStr refuses that text. Today the first call returns a record, the second throws, and the third never happens. With the tolerant mode on, all three calls return a record; the second has its refused field as new T() left it, and the report holds one entry with NumeroEnregistrement 2, Valeur "12a", the field, the record and the exception. With the mode off, the same file fails on the second record with the same exception.

The natural place to tolerate a refusal is around the single SetValeurStr call, not around the whole loop. If I caught further out, one bad value would also cost the record every field that comes after it. Caught per value, a record with two bad fields gives two entries sharing one record number, and its good fields are all filled. That is the behaviour somebody repairing a file wants, since everything wrong shows up in one pass.

I considered dropping the whole record when one of its values is refused. The method has to return a T, and returning null or a default would probably put a hole in Enregistrements, as I would expect the reader to add whatever it gets back. Keeping the record and reporting the refusal avoids guessing at that, and it leaves the decision to the caller, who can still remove the record afterwards because the report entry carries a reference to it.

The mode is a plain boolean property, IgnorerValeursInvalides, which is false unless someone sets it. The catch clause uses an exception filter on that property, so when it is false the exception is not caught here at all and travels on with its own type and stack trace. That is better than catching and rethrowing, and it makes the claim that strict loading is unchanged easy to check by reading.

I catch Exception rather than a narrower type. The conversion inside SetValeurStr may raise a format error, an overflow, or something wrapped by reflection, and a subclass may declare fields with their own conversion code. A short list of types would probably miss one of them and bring back the aborted load the mode is meant to prevent. Nothing is hidden by the breadth, since the exception object is stored in the entry.

For the report I use a small nested class, ValeurRejetee, rather than a tuple. Five pieces of information are too many to read comfortably by position, and callers will want to print or filter them. It holds the TypeDefinition itself as Champ, so the caller can use whatever that type offers to identify the field, and I do not have to assume a particular member on it. Being nested in the table, it picks up T without a second type parameter.

The record number needs a counter, because the list position is no guide: when a load appends to records already there, the first record of the file is not the first element of Enregistrements. I keep a private counter that goes up once at the top of each LireEnregistrementDepuisCsv call, whether or not anything is refused, and goes back to zero when the reading of records begins. Numbers therefore start at 1 and count within the file being loaded.

ValeursRejetees has to be emptied at that same moment. Otherwise a second load would mix its refusals with those of the first, under record numbers that overlap. I clear it in CommencerLectureEnregistrementDepuisCsv even in strict mode, so a strict load never leaves an older tolerant report lying around as if it were its own. This assumes the base reader calls that method once before the first record, which its name and its out parameter strongly suggest but which is worth confirming.

ChargerStructure also empties Enregistrements, and entries pointing at records that have just been discarded would be misleading, so the report is cleared there too and the comment about both lists has to change accordingly. Since the constructor runs ChargerStructure as a virtual call, ValeursRejetees must be created before it, alongside Enregistrements; created any later, the Clear would hit a null reference for every table whose override calls the base method.

There is one consequence that users of the mode should know. The refused text lives only in the report, not in the record. If the table is written back to CSV after a tolerant load, the field's initial value is what goes out, and the text from the file is lost unless the caller has dealt with the report first. I state this in the comment on the property, because it is the main reason for the mode not being the default.

A test should use a small table with one field that refuses some texts. It should pin down that strict loading still throws the field's own exception and that tolerant loading of the three-record example keeps three records with exactly one entry, numbered 2. Two refusals in one record should give two entries with the same Enregistrement, and a later clean load should leave the report empty. One more case should append a second file without emptying the table first, to show that numbering restarts at 1.

@@ -5,6 +5,8 @@
  * EcrireStringCsv and EcrireFichierCsv serialise them through the inherited CSV writer. On
  * loading, the field and index definitions read from the file go into fresh lists that are dropped
  * afterwards, so the code-declared structure is kept and only the records land in Enregistrements.
+ * A value that its field refuses stops the load, unless IgnorerValeursInvalides is set: the record
+ * is then kept without that value, and the refusal is listed in ValeursRejetees.
  */
 namespace Bridato.UtilsDivers.Kbm;
 using System;
@@ -24,6 +26,49 @@
     public List<T> Enregistrements { get; private set; }
     public string IndexEnCours { get; set; }
 
+    // When true, a value refused by its field while loading a CSV no longer stops the load: the
+    // field stays as new T() left it and the refusal is added to ValeursRejetees. The refused text
+    // is not kept in the record, so writing the table back to CSV loses it.
+    public bool IgnorerValeursInvalides { get; set; }
+
+    // Values refused during the latest load, in reading order. Always empty after a load made with
+    // IgnorerValeursInvalides set to false.
+    public List<ValeurRejetee> ValeursRejetees { get; private set; }
+
+    // Number of records read so far in the current load.
+    private int numeroEnregistrementCsv;
+
+
+
+    //une valeur du fichier csv refusée par son champ
+    public class ValeurRejetee
+    {
+        // Position of the record in the loaded file, starting at 1. It differs from the position
+        // in Enregistrements when the load appends to existing records.
+        public int NumeroEnregistrement { get; private set; }
+
+        public TypeDefinition<T> Champ { get; private set; }
+
+        // Text read from the file, as it was given to the field.
+        public string Valeur { get; private set; }
+
+        // The record that was kept, so that the caller can correct it or remove it.
+        public T Enregistrement { get; private set; }
+
+        public Exception Erreur { get; private set; }
+
+
+
+        public ValeurRejetee(int numeroEnregistrement, TypeDefinition<T> champ, string valeur, T enregistrement, Exception erreur)
+        {
+            NumeroEnregistrement = numeroEnregistrement;
+            Champ = champ;
+            Valeur = valeur;
+            Enregistrement = enregistrement;
+            Erreur = erreur;
+        }
+    }
+
 
 
     public KbmMemTable()
@@ -36,6 +81,7 @@
         dummy = new T();
         EncodingAUtiliser = e;
         Enregistrements = new List<T>();
+        ValeursRejetees = new List<ValeurRejetee>();
 
         typeDefs = new List<TypeDefinition<T>>();
         indexDefs = new List<IndexDef>();
@@ -76,10 +122,12 @@
     //doit être codé en dure 
     protected virtual void ChargerStructure()
     {
-        // Both lists are cleared so an override that calls the base method first starts from
-        // empty.
+        // All three lists are cleared so an override that calls the base method first starts from
+        // empty. ValeursRejetees goes with Enregistrements because its entries refer to those
+        // records.
         typeDefs.Clear();
         Enregistrements.Clear();
+        ValeursRejetees.Clear();
     }
 
     //charger les Index
@@ -108,13 +156,22 @@
     protected sealed override T LireEnregistrementDepuisCsv(List<(TypeDefinition<T>, string)> listeChampValeur)
     {
         var t = new T();
+        numeroEnregistrementCsv++;
 
         foreach (var champValeur in listeChampValeur)
         {
             var champ = champValeur.Item1;
             var valeur = champValeur.Item2;
 
-            champ.SetValeurStr(t, valeur);
+            try
+            {
+                champ.SetValeurStr(t, valeur);
+            }
+            catch (Exception ex) when (IgnorerValeursInvalides)
+            {
+                // Only this value is given up: the following fields of the record are still read.
+                ValeursRejetees.Add(new ValeurRejetee(numeroEnregistrementCsv, champ, valeur, t, ex));
+            }
         }
 
         return t;
@@ -125,6 +182,10 @@
         // Handing out the live list means loaded records are appended to Enregistrements; the
         // ViderEnregistrement option empties it first.
         enregistrementsCsv = Enregistrements;
+
+        // The report and the numbering always restart, even when the records are appended.
+        ValeursRejetees.Clear();
+        numeroEnregistrementCsv = 0;
     }
 
     protected sealed override IndexDef LireIndexDefDepuisCsv(string nom, IndexOption options, string[] champs)
